The home screen says only 已连接 while connected. It never says how long the current session has lasted. After the user disconnects, nothing tells them how long that connection ran. People watching their data or trial time want to see this at a glance.

Wanted:
- While connected, the status line shows the time elapsed since the connection came up. It updates every second.
- A short reconnect through the recovering state continues the same session instead of starting a new count.
- After disconnecting, the page shows how long the last session lasted, in a neutral colour rather than the failure colour.
- If the page opens while a session is already running and its start time is unknown, show no duration at all rather than a wrong one.

The view rebuilds itself in `Redraw` whenever `AppState.Current` raises a change for Status, Access, Account or ServiceRunning. The state line is a plain switch: "connecting" gives 正在连接……, "connected" gives 已连接, "recovering" gives the recovering text, "failed" gives 连接失败, and anything else gives 未连接. `FailLine` is filled only in the failed state. Otherwise it is set to an empty string. Nothing in the view has any notion of time apart from the trial end date formatted by `When`. So a user who has been connected for two hours sees exactly what they saw two seconds after connecting.

The status object, as it is used here, carries no session start time. It has State, NodeLabel, the exit reading, RTT, notices and protection fields, and nothing I could use as a "connected since". So the view has to notice the moment itself. Every status change already passes through `Redraw`, which makes that the natural place to watch transitions. I keep the previous state in a field and compare it on each redraw. The session starts when the state becomes "connected" and the previous state was not live. `Live` already defines live as connected or recovering, which is exactly the set that should not restart the clock. So connected → recovering → connected stays one session, and connecting → connected starts a fresh one. The session ends when the new state is not live: idle, failed, or a fresh "connecting". At that point I store how long it ran and clear the start.

The awkward case is a view built while a session is already up. The app talks to a separate service (there is a ServiceRunning flag and an `IpcException` path), so the UI can start while the tunnel is already connected. I seed the previous state from the current status in the constructor. The first redraw then sees no transition, and the start stays unknown. In that case the line just says 已连接, as it does today. I also never report a last-session length for a session whose start I never saw. A missing number is better than a number that counts from the moment the window opened and pretends to be the session length.

For ticking I use a `DispatcherTimer` at one second. It runs on the UI thread, so the tick handler can touch `StateLine` directly with no marshalling, and it is the timer WPF code normally reaches for. A `System.Threading.Timer` would need a dispatcher hop on every tick. I considered recomputing in `OnStateChanged` instead. That only fires on real changes, and RTT or notice updates are not guaranteed to arrive every second. The tick should only redraw the state line, not the whole page, so I move the state-line switch into its own method. Both `Redraw` and the timer call it. The foreground brush choice stays in `Redraw`, because colour only changes with the state itself.

The timer runs only while a start time is known and the control is loaded. `Redraw` ends by starting or stopping it on that condition. I hook `Unloaded` to stop it, so a page that is not on screen does not wake every second. I hook `Loaded` to call `Redraw`, which starts it again when the page comes back. The very first `Redraw` in the constructor runs before the control is loaded. The timer therefore does not start there, and the first `Loaded` starts it. The subscription to `AppState.Current.PropertyChanged` stays where it is, in the constructor. Transitions must be tracked even while the home page is hidden behind another page. Otherwise a session that starts while the user is on the routes page would later show no duration.

Formatting follows the usual short form. Under an hour it is minutes and seconds with two digits each. From an hour up it is whole hours, then two-digit minutes and seconds. I take `(int)TotalHours` rather than a standard format string, so a session longer than a day shows 26:03:10 and does not wrap. A negative span can appear if the wall clock moves backwards, and it is clamped to zero. I store the start in UTC so the elapsed arithmetic is not disturbed by a local time zone change. The tooltip converts it to local time to say when the connection came up.

The after-disconnect message goes into `FailLine`, since that is the line already reserved for something below the state. It shows only in the idle state, so it does not compete with the failure message, which keeps priority in "failed". The last span is cleared the moment a new "connecting" or a new session begins. A stale figure from an earlier session therefore never sits under a fresh attempt. `FailLine` probably carries a failure colour from its markup, and 上次连接了 … is not an error. So `Redraw` now sets its foreground by resource reference, using the same `StateFailedBrush` it already uses elsewhere for failed and `TextSecondaryBrush` otherwise, as `NoticeLine` already does. The failed case keeps its red look, and the neutral note reads as secondary text.

Here is an example with concrete values. The status goes from "connecting" to "connected", and 75 seconds pass. Today the line reads 已连接. With the change, the tick writes 已连接 · 01:15, and hovering shows the local HH:mm at which it came up. Later the state passes through "recovering" and back to "connected" at the 40-minute mark. No reset happens, because `Live("recovering")` is true, and the count continues from the same start. The user then disconnects after 1 hour, 2 minutes and 5 seconds. Today `FailLine` is empty in the idle state. With the change it reads 上次连接了 1:02:05 in the secondary colour, and the timer stops because the start is cleared.

A second example: the app opens while the service already reports "connected". The seeded previous state equals the current one, so no start is recorded. The line stays 已连接 with no tooltip. If that session then drops to idle, `FailLine` stays empty, because there is no start to subtract from.

The disconnect path in `OnConnect` needs no change. `DisconnectAsync` changes the status, the change reaches `Redraw`, and the transition is recorded there. Demo mode mutates the same Status object. As long as it still raises the Status change, which is probably so given how the rest of the page updates in demo, the tracking works there too. The header comment listing what the page shows gains the connection duration.

One possible trap is the order inside `Redraw`. Transition tracking has to run before the state line is drawn and before `FailLine` is filled. Otherwise the first redraw after connecting would still show plain 已连接, and the first redraw after disconnecting would miss the last span. So it runs as the first thing after reading the status.

A test should pin down several behaviours: connecting → connected starts a count; connected → recovering → connected keeps the original start; connected → idle yields a last-session line and stops the timer; the next "connecting" clears that line; a view constructed already connected shows no duration and no last-session line; and the formatting at 59:59, 1:00:00 and past 24 hours.

@@ -1,22 +1,31 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalveMex.Gateway;
 using RalveMex.Growth;
 using RalveMex.Ipc;
 
 namespace RalveMex.Views;
 
-/// 首页：连接状态、线路、连接 / 断开，以及账号和保护的提示。
+/// 首页：连接状态和连接时长、线路、连接 / 断开，以及账号和保护的提示。
 public partial class HomeView : UserControl
 {
     bool _busy;
     bool _askedKeep;            // 「断开后保持保护」这次运行里只问一次
     Action? _accessAct;
+    string _lastState;
+    DateTime? _since;           // 这次运行里亲眼看到连上的时刻（UTC）；打开时已经连着的，不知道从哪算，就不显示时长
+    TimeSpan? _lastSpan;        // 上一次连接持续了多久，断开后提示一下
+    readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public HomeView()
     {
         InitializeComponent();
+        _lastState = AppState.Current.Status.State ?? "";
+        _tick.Tick += (_, _) => DrawState(AppState.Current.Status.State);
+        Loaded += (_, _) => Redraw();
+        Unloaded += (_, _) => _tick.Stop();
         AppState.Current.PropertyChanged += OnStateChanged;
         Redraw();
     }
@@ -34,19 +43,13 @@
     {
         var st = AppState.Current;
         var s = st.Status;
+        TrackSession(s.State);
         ServiceLine.Visibility = st.ServiceRunning || st.Demo ? Visibility.Collapsed : Visibility.Visible;
 
         EvictedBar.Visibility = s.Evicted is null ? Visibility.Collapsed : Visibility.Visible;
         if (s.Evicted is { } ev) EvictedText.Text = DeviceUi.EvictedBanner(ev.Reason, ev.By);
 
-        StateLine.Text = s.State switch
-        {
-            "connecting" => "正在连接……",
-            "connected" => "已连接",
-            "recovering" => "网络波动，正在恢复……",
-            "failed" => "连接失败",
-            _ => "未连接",
-        };
+        DrawState(s.State);
         StateLine.SetResourceReference(TextBlock.ForegroundProperty, s.State switch
         {
             "connected" => "StateFulfilledBrush",
@@ -54,7 +57,14 @@
             "failed" => "StateFailedBrush",
             _ => "TextPrimaryBrush",
         });
-        FailLine.Text = s.State == "failed" ? (string.IsNullOrEmpty(s.Msg) ? s.LastFail ?? "" : s.Msg) : "";
+        FailLine.Text = s.State switch
+        {
+            "failed" => string.IsNullOrEmpty(s.Msg) ? s.LastFail ?? "" : s.Msg,
+            "idle" when _lastSpan is { } span => $"上次连接了 {Elapsed(span)}",
+            _ => "",
+        };
+        FailLine.SetResourceReference(TextBlock.ForegroundProperty,
+            s.State == "failed" ? "StateFailedBrush" : "TextSecondaryBrush");
 
         RouteText.Text = string.IsNullOrEmpty(s.NodeLabel) ? "选线路 ›" : $"线路：{s.NodeLabel} ›";
 
@@ -85,6 +95,10 @@
 
         var mode = s.ProtectMode ?? ProtectCopy.ModeVpn;
         ProtectLine.Text = ProtectCopy.HomeLine(s.ProtectOn, mode, Live(s.State), s.ProtectActive, s.ProtectToday);
+
+        // 只有知道从哪算、页面又在显示时才每秒刷新时长
+        if (_since is not null && IsLoaded) _tick.Start();
+        else _tick.Stop();
     }
 
     void DrawAccess(Access access, AccountView? a)
@@ -107,6 +121,47 @@
 
     static string When(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("M 月 d 日 HH:mm");
 
+    /// 跟着状态变化记下这次连接从什么时候开始；网络波动后恢复（recovering → connected）不算新的一次。
+    void TrackSession(string state)
+    {
+        if (state == _lastState) return;
+        if (state == "connected" && !Live(_lastState))
+        {
+            _since = DateTime.UtcNow;
+            _lastSpan = null;
+        }
+        else if (!Live(state) && _since is { } t)
+        {
+            _lastSpan = DateTime.UtcNow - t;
+            _since = null;
+        }
+        if (state == "connecting") _lastSpan = null;
+        _lastState = state;
+    }
+
+    /// 状态那一行；连着的时候带上时长，计时器每秒调一次。
+    void DrawState(string state)
+    {
+        StateLine.Text = state switch
+        {
+            "connecting" => "正在连接……",
+            "connected" when _since is { } t => $"已连接 · {Elapsed(DateTime.UtcNow - t)}",
+            "connected" => "已连接",
+            "recovering" => "网络波动，正在恢复……",
+            "failed" => "连接失败",
+            _ => "未连接",
+        };
+        StateLine.ToolTip = _since is { } since && Live(state) ? $"{since.ToLocalTime():HH:mm} 连上" : null;
+    }
+
+    static string Elapsed(TimeSpan d)
+    {
+        if (d < TimeSpan.Zero) d = TimeSpan.Zero;
+        return d.TotalHours >= 1
+            ? $"{(int)d.TotalHours}:{d.Minutes:00}:{d.Seconds:00}"
+            : $"{d.Minutes:00}:{d.Seconds:00}";
+    }
+
     void OnRoute(object sender, RoutedEventArgs e) => Win?.GoRoutes();
     void OnAccess(object sender, RoutedEventArgs e) => _accessAct?.Invoke();
     void OnProtect(object sender, RoutedEventArgs e) => Win?.GoProtect();
